When the upgrade button is pressed, the crystal that gets charged is chosen by comparing the cost icon on screen with the loaded crystal sprites. The wrong stock can be charged whenever the icon does not identify the type. For example, if the crystal textures fail to load, every sprite is null and every type ends up paying power crystals. Choosing the charge from a displayed image is fragile either way. The charge should follow the selected type: each type after power pays from the stock of the type before it, and power pays no crystal.

Today OnUpClick first checks gold. It then decides which crystal to take by walking a chain of five comparisons, from goodsImage.sprite == crystalSprite[0] through crystalSprite[4]. The first branch that matches checks the matching stock against upLvCrystalPrice. If the stock is short, it pulses that stock's label and returns. Otherwise it subtracts the price through the property. If nothing matches, no crystal is charged. The information that decides a purchase is therefore taken from an Image, which only exists to show the player a picture.

The weakness comes from how those sprites are obtained. The comment in GetComponent says it plainly: Resources.Load returns null for a missing texture, and the as cast also yields null when the asset is not a Sprite. If any crystal sprite comes back null, the click handlers assign that null to goodsImage. The comparison then matches the first null entry in the array, not the entry for the type that was meant. In the worst case every texture is missing. Then every entry is null, the very first branch matches for every selection, and spirit, reality, soul, time and space upgrades all draw on power crystals.

Here is a concrete case with all sprites missing. Reality is selected, upLvCrystalPrice holds 10, Power is 50, Spirit is 0, and there is enough gold. The current chain takes the crystalSprite[0] branch, finds 50 is not below 10, and sets Power to 40. The gold is spent and the level goes up, although the player holds no spirit crystals at all. Under the new lines, the selection resolves to reality at position 2, so the cost comes from position 1, which is spirit. Spirit 0 is below 10, so spiritText pulses, the method returns, and neither gold nor power is touched.

Power works today almost by accident. Its doc comment says goodsImage keeps whatever crystal sprite it had, and that upLvCrystalPrice is 0 for power, so the matching branch subtracts nothing. Suppose the previous selection was soul. Selecting power leaves the reality icon on screen, and OnUpClick then runs the reality branch with a price of 0. Reality passes through its setter unchanged, which rewrites the stored value and refreshes a label for no reason. Power does get the correct result, but only because the price is 0.

What I want is for the stock to pay to come straight from the selection, which the panel already tracks in curSelectedBtn. The rule is simple: each type after power pays with the type immediately before it. That rule maps naturally onto positions in a fixed order (power, spirit, reality, soul, time, space). So I give the panel two ordered arrays, typeBtns and totalTexts, filled in GetComponent right after the buttons and the total labels are found. Array.IndexOf(typeBtns, curSelectedBtn) gives the selected position. Anything above 0 pays from position minus one.

The second half of OnUpClick suggests a different approach: write another chain on curSelectedBtn, one branch per type, each naming the stock before it. That would fix the bug, but it would replace five near-identical twelve-line blocks with five others. The "type before" relationship would then live only in the branch bodies, where a copy-paste slip is easy to miss. An index makes the relationship a single subtraction.

I also considered recording the cost type in each click handler, next to the goodsImage.sprite assignment. That would add more mutable state that has to stay in step with curSelectedBtn, which is exactly the problem with the sprite today. The selection is already the source of truth, so I derive the cost from it and let goodsImage go back to being decoration.

To read and write a stock by position, I add GetStock and SetStock. Each is a switch over the six properties, so every write still goes through Power, Spirit, Reality, Soul, _Time and Space. The cap, the PlayerPrefs write and the label refresh therefore behave exactly as the subtraction did before. An index outside 0 to 5 throws ArgumentOutOfRangeException, which needs only the System import already at the top of the file. OnUpClick only ever passes 0 to 4, so a throw can only mean a programming mistake and should be loud. The failure pulse uses totalTexts[costIndex]. That array holds powerText, spiritText, realityText, soulText, timeText and spaceText in order, so spirit still pulses powerText and space still pulses timeText, as before.

The order of operations stays as it is. The gold check comes first with its goldText pulse and early return. The crystal check and deduction come next. The line taking gold stays after the whole block, so a failed crystal check still spends nothing. I name the local selected so it does not shadow anything, since lv is declared further down.

When nothing is selected, Array.IndexOf returns -1 and no crystal is charged. This relies on the Unity objects comparing by instance. Every element in typeBtns is a button found in GetComponent, and none of them equals null. GetComponent has to run before any click can reach OnUpClick, because that is where the listener and the BtnEvent action are wired. So typeBtns is always filled by the time it is read.

Three comments become untrue and need mending. The note in GetComponent says OnUpClick compares against the sprite order; it should now say only the click handlers use that order for the icon, and that a missing sprite now just leaves the icon blank. The power handler's doc relies on a zero price passing through whichever branch matched. The spirit handler's doc says OnUpClick uses its sprite to choose the stock. Both need to describe selection-based charging instead.

For the rest of the program nothing changes. Manager calls GetComponent, GetInfo and ProduceCrystal in the same way and gets the same results. No PlayerPrefs key or stored format moves, and the public members keep their names and types. The only difference that can be observed when the sprites load correctly is the power case: it no longer pushes an unchanged value through some other type's setter.

A test should pin down the charging rule. Select each of spirit, reality, soul, time and space with enough of everything, and confirm that only the stock one position before drops, by upLvCrystalPrice. Power upgrades should leave all six stocks untouched, even right after another type was selected. A second case should cover missing sprites: all crystalSprite entries null, reality selected, power plentiful and spirit short. It should confirm that spiritText pulses, gold is unchanged, power is unchanged and the reality level does not rise.

@@ -59,6 +59,14 @@
     Button upBtn;
 
     /// <summary>
+    /// The six type buttons and their stock labels in type order (power, spirit, reality, soul,
+    /// time, space), filled in GetComponent so OnUpClick can find the selected type by position
+    /// and charge the stock one position before it.
+    /// </summary>
+    Button[] typeBtns;
+    Text[] totalTexts;
+
+    /// <summary>
     /// Base gold cost of an upgrade per type, in button order power, spirit, reality, soul, time,
     /// space; UpdateShowExpend multiplies it by 1.07 raised to the current level.
     /// </summary>
@@ -463,9 +471,10 @@
         timeTime = timer_time = PlayerPrefs.GetFloat("timeTime");
         spaceTime = timer_space = PlayerPrefs.GetFloat("spaceTime");
 
-        // Replaces any array assigned in the Inspector, and the click handlers and OnUpClick
-        // compare against this order. Resources.Load returns null for a missing texture, and the
-        // as cast also yields null when the asset is not a Sprite.
+        // Replaces any array assigned in the Inspector, and the click handlers pick the cost icon
+        // by this order. Resources.Load returns null for a missing texture, and the as cast also
+        // yields null when the asset is not a Sprite; a missing sprite only blanks the icon,
+        // because OnUpClick does not read the icon to decide what to charge.
         crystalSprite = new Sprite[6];
         crystalSprite[0] = Resources.Load("Texture/力量宝石", typeof(Sprite)) as Sprite;
         crystalSprite[1] = Resources.Load("Texture/心灵宝石", typeof(Sprite)) as Sprite;
@@ -482,6 +491,7 @@
         soulBtn = transform.Find("goodsBar/soulBtn").GetComponent<Button>();
         timeBtn = transform.Find("goodsBar/timeBtn").GetComponent<Button>();
         spaceBtn = transform.Find("goodsBar/spaceBtn").GetComponent<Button>();
+        typeBtns = new Button[] { powerBtn, spiritBtn, realityBtn, soulBtn, timeBtn, spaceBtn };
 
         upBtn = transform.Find("upBar/upBtn").GetComponent<Button>();
 
@@ -498,6 +508,7 @@
         soulText = transform.Find("goodsTotal/soulText").GetComponent<Text>();
         timeText = transform.Find("goodsTotal/timeText").GetComponent<Text>();
         spaceText = transform.Find("goodsTotal/spaceText").GetComponent<Text>();
+        totalTexts = new Text[] { powerText, spiritText, realityText, soulText, timeText, spaceText };
 
         desText = transform.Find("upBar/desText").GetComponent<Text>();
         outputText = transform.Find("upBar/outputText").GetComponent<Text>();
@@ -793,8 +804,8 @@
 
     /// <summary>
     /// Selects power, whose upgrade costs only gold, so the crystal cost label is zeroed and
-    /// hidden. goodsImage keeps whatever crystal sprite it had, and because upLvCrystalPrice is 0
-    /// for power, the matching branch in OnUpClick subtracts nothing.
+    /// hidden. goodsImage keeps whatever crystal sprite it had, which does not matter because
+    /// OnUpClick charges no crystal while power is selected.
     /// </summary>
     private void OnPowerClick()
     {
@@ -824,9 +835,9 @@
     }
 
     /// <summary>
-    /// Selects spirit, whose upgrade also costs power crystals. goodsImage gets crystal sprite 0,
-    /// which OnUpClick later uses to decide which stock to charge. The crystal cost label is
-    /// re-shown in case a power selection hid it.
+    /// Selects spirit, whose upgrade also costs power crystals. goodsImage gets crystal sprite 0
+    /// as the icon of that cost; OnUpClick charges the stock from the selection itself. The
+    /// crystal cost label is re-shown in case a power selection hid it.
     /// </summary>
     private void OnSpiritClick()
     {
@@ -1075,6 +1086,62 @@
     }
 
     /// <summary>
+    /// Reads the stock of a type by its position in type order (0 power, 1 spirit, 2 reality,
+    /// 3 soul, 4 time, 5 space).
+    /// </summary>
+    private long GetStock(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Power;
+            case 1:
+                return Spirit;
+            case 2:
+                return Reality;
+            case 3:
+                return Soul;
+            case 4:
+                return _Time;
+            case 5:
+                return Space;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Writes the stock of a type by position through its setter, so the value is capped, saved
+    /// and shown just as a direct assignment to the property would be.
+    /// </summary>
+    private void SetStock(int index, long value)
+    {
+        switch (index)
+        {
+            case 0:
+                Power = value;
+                break;
+            case 1:
+                Spirit = value;
+                break;
+            case 2:
+                Reality = value;
+                break;
+            case 3:
+                Soul = value;
+                break;
+            case 4:
+                _Time = value;
+                break;
+            case 5:
+                Space = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Handles both the button click and the BtnEvent action. Gold and crystal stocks are both
     /// checked before gold is taken, and a failed check pulses the short resource's label at 1.5
     /// scale and returns, so a failed attempt spends nothing.
@@ -1086,67 +1153,19 @@
             Manager.instace.ScaleTween(Manager.instace.goldText.transform, 1.5f);
             return;
         }
-        // The crystal to charge is chosen by which sprite goodsImage shows, as set by the last
-        // click handler. If goodsImage matches none of sprites 0 to 4, no crystal is charged.
-        if (goodsImage.sprite == crystalSprite[0])
-        {
-            if (Power < upLvCrystalPrice)
+        // The crystal charged is the stock of the type one position before the selected one,
+        // taken from the selection itself rather than from the icon on screen. Power, or no
+        // selection at all (position -1), charges no crystal.
+        int selected = Array.IndexOf(typeBtns, curSelectedBtn);
+        if (selected > 0)
+        {
+            int costIndex = selected - 1;
+            if (GetStock(costIndex) < upLvCrystalPrice)
             {
-                Manager.instace.ScaleTween(powerText.transform, 1.5f);
+                Manager.instace.ScaleTween(totalTexts[costIndex].transform, 1.5f);
                 return;
             }
-            else
-            {
-                Power -= upLvCrystalPrice;
-            }
-        }
-        else if (goodsImage.sprite == crystalSprite[1])
-        {
-            if (Spirit < upLvCrystalPrice)
-            {
-                Manager.instace.ScaleTween(spiritText.transform, 1.5f);
-                return;
-            }
-            else
-            {
-                Spirit -= upLvCrystalPrice;
-            }
-        }
-        else if (goodsImage.sprite == crystalSprite[2])
-        {
-            if (Reality < upLvCrystalPrice)
-            {
-                Manager.instace.ScaleTween(realityText.transform, 1.5f);
-                return;
-            }
-            else
-            {
-                Reality -= upLvCrystalPrice;
-            }
-        }
-        else if (goodsImage.sprite == crystalSprite[3])
-        {
-            if (Soul < upLvCrystalPrice)
-            {
-                Manager.instace.ScaleTween(soulText.transform, 1.5f);
-                return;
-            }
-            else
-            {
-                Soul -= upLvCrystalPrice;
-            }
-        }
-        else if (goodsImage.sprite == crystalSprite[4])
-        {
-            if (_Time < upLvCrystalPrice)
-            {
-                Manager.instace.ScaleTween(timeText.transform, 1.5f);
-                return;
-            }
-            else
-            {
-                _Time -= upLvCrystalPrice;
-            }
+            SetStock(costIndex, GetStock(costIndex) - upLvCrystalPrice);
         }
         // Gold is taken only after every check has passed.
         Manager.instace.Gold -= upLvGoldPrice;
